While the security menu is open, every draw composes the prefixed text of each active row again and formats all three cost amounts again, even though these almost never differ from the draw before. This leaves a steady stream of short-lived strings for the garbage collector for as long as the player looks at the popup. Drawing an unchanged menu should no longer create those strings. What the player sees must stay exactly the same, and a toggled measure, a changed plane count or a changed cost must still show on the very next draw.

Draw is the hot path of this popup: it probably runs once per frame for as long as the menu is open. For each active row it joins a count, " x " and the label into a new string, and for rows 6 to 8 it also calls planes.ToString() first. Below the rows, it passes baseShare, baseTotal and total through UiKit.Money, which probably builds a new string each time. All of that is thrown away after the text is drawn, and the next draw produces identical text from identical values.

The inputs change rarely. A row's text depends on the count and on the label that Std returns; a cost line depends on one long. These move when the player toggles a measure or the plane count changes, not from one draw to the next. So I keep the composed strings in the menu and rebuild one only when a value it was built from is different. RowText does this for the nine rows, and MoneyText does it for the three amounts.

The obvious alternative is one cache for the whole menu, keyed on SecurityFlags and the plane count, which would also skip the SecurityCosts calls. I decide against it because it assumes that SecurityCosts depends on nothing else. If a price can move for another reason, the menu would show a stale cost. Comparing the amounts themselves needs no such assumption: the costs are still asked for on every draw, and only the formatting is saved. The calls are probably plain arithmetic, so the strings are the part worth removing.

The same thinking applies to the label. I still fetch it through Std on each draw and compare it with the one the stored text was built from, so a row that switches to another label gets new text at once. When Std hands back the same string object, which is likely for a text table, the comparison ends at the reference check. If it returns an equal but distinct string, the comparison costs a few characters and the result is still right.

Take row 6 active with three planes. At present each draw turns 3 into "3" and joins it with " x " and the label, giving "3 x " plus the label. With RowText, the first draw builds that same string and later draws return it. If the count becomes 4, rowCounts[6] holds 3, the check fails, and that draw already shows "4 x ". An active row 2 passes 1 as its count, so it still reads "1 x " plus its label whatever the number of planes.

For the costs, if SecurityCosts(0) is 500 and SecurityCosts(1) is 800, baseShare is 500 and baseTotal is 300. Today both are formatted on every draw. Afterwards, slot 0 keeps the text for 500 and slot 1 the text for 300 until either number moves. An amount of zero needs care, because a fresh long array already holds zeros: without the null check on the stored text, the first draw would take 0 as unchanged and hand a null string to the font. The same check guards the first use of each row.

Inactive rows never reach RowText, so they draw the bare label as before. A row switched off and on again with the same count and label reuses its earlier text, which is correct because nothing that feeds it has changed. The dialog opens a new SecurityMenu each time, so the stored strings live only as long as one opening. The one assumption left is that UiKit.Money gives the same text for the same amount while the popup is up, which is probably so. The opening comment says that the menu keeps no state, so that sentence has to change too.

A test should pin down that two draws with the same values yield the same string instances, that a change in count, label or amount shows on the next draw, and that a first amount of zero gives formatted text and not null. It should also compare the drawn texts with the present ones for zero, one and three planes.

@@ -3,7 +3,8 @@
  * hot band for each of the nine rows, skipping row 1 without a laptop, and on a left press sends
  * ToggleSecurityCommand for the hovered row or closes the menu. Draw reads the player's
  * SecurityFlags on every call to mark active rows and choose labels, then prices them through
- * SecurityCosts. The menu keeps no state of its own.
+ * SecurityCosts. The menu keeps no game state of its own, only the row and cost texts it last
+ * composed, which are built again when the values behind them change.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Items;
@@ -27,6 +28,38 @@
 		public override Vector2Int? FixedPos => new Vector2Int(136, 95);
 		public override Texture Background => Assets.Texture(Lib, "WARTUNG");
 		private Player P => App.Session.Local;
+
+		// Draw is called over and over while the menu is open, so the strings it composes are kept
+		// here together with the values they were built from.
+		private readonly string[] rowLabels = new string[9];
+		private readonly int[] rowCounts = new int[9];
+		private readonly string[] rowTexts = new string[9];
+		private readonly long[] amounts = new long[3];
+		private readonly string[] amountTexts = new string[3];
+
+		/// <summary>The text of active row i: its count, " x " and its label.</summary>
+		private string RowText(int i, int count, string label)
+		{
+			if (rowTexts[i] == null || rowCounts[i] != count || rowLabels[i] != label)
+			{
+				rowCounts[i] = count;
+				rowLabels[i] = label;
+				rowTexts[i] = count.ToString() + " x " + label;
+			}
+			return rowTexts[i];
+		}
+
+		/// <summary>The formatted amount of a cost line (0 to 2, from top to bottom).</summary>
+		private string MoneyText(int line, long amount)
+		{
+			// The null check covers a first amount of 0, which equals the array's initial value.
+			if (amountTexts[line] == null || amounts[line] != amount)
+			{
+				amounts[line] = amount;
+				amountTexts[line] = UiKit.Money(amount);
+			}
+			return amountTexts[line];
+		}
 
 		public override void OnOpen() => Paper();
 
@@ -86,7 +119,7 @@
 				string text = Std("Misc", label);
 				// Active rows 0 to 5 get a "1 x " prefix, while rows 6 to 8 get the plane count;
 				// with three planes, the prefix is "3 x ".
-				if (active) text = (i < 6 ? "1" : planes.ToString()) + " x " + text;
+				if (active) text = RowText(i, i < 6 ? 1 : planes, text);
 				font.Draw(s, x + 63, yi, text, TextAlign.Left);
 			}
 			long total = me.SecurityCosts(planes);
@@ -94,11 +127,11 @@
 			// SecurityCosts(0) is 500 and SecurityCosts(1) is 800, baseTotal is 300.
 			long baseShare = me.SecurityCosts(0), baseTotal = me.SecurityCosts(1) - baseShare;
 			bold.Draw(s, x + 155, y + 185, Std("Misc", 8021), TextAlign.Left);
-			bold.Draw(s, x + 330, y + 185, UiKit.Money(baseShare), TextAlign.Right);
+			bold.Draw(s, x + 330, y + 185, MoneyText(0, baseShare), TextAlign.Right);
 			bold.Draw(s, x + 155, y + 197, Std("Misc", 8022), TextAlign.Left);
-			bold.Draw(s, x + 330, y + 197, UiKit.Money(baseTotal), TextAlign.Right);
+			bold.Draw(s, x + 330, y + 197, MoneyText(1, baseTotal), TextAlign.Right);
 			bold.Draw(s, x + 155, y + 213, Std("Misc", 8023), TextAlign.Left);
-			bold.Draw(s, x + 330, y + 213, UiKit.Money(total), TextAlign.Right);
+			bold.Draw(s, x + 330, y + 213, MoneyText(2, total), TextAlign.Right);
 			if (l.x >= 55 && l.x <= 120 && l.y >= 211 && l.y <= 226)
 				PopupMenu.HoverBand(s, new RectInt(x + 55, y + 211, 66, 15));
 			bold.Draw(s, x + 63, y + 213, Std("Schd", 500), TextAlign.Left);
